Assigning AbsoluteURL sets the host, SSL and skin controls one at a time, and each of those changes fires its own handler. Every handler rebuilds the URL from a half-loaded set of parts and raises URLChanged. Listeners therefore get up to three notifications for a single assignment, and the first ones carry URLs that were never configured. The text that ends up in the URL box also depends on which parts happened to differ. One assignment should update the parts and then produce exactly one consistent URL and one notification.

The AbsoluteURL setter first puts the incoming value into txtURL. It then parses the value with Uri and pushes the pieces into the controls in a fixed order: port, host, SSL, skin. The host goes into cmbHost, SSL into m_cbSSL and the skin into txtSkin. Each of these controls has a change handler wired to it: SelectedHostChanged, SSLChanged and SkinChanged. Each handler calls UpdateUrl, which calls BuildURL(true), overwrites txtURL and raises URLChanged. The comment at the top of the setter even describes this chain. The trouble is when it happens. It runs in the middle of loading, so each rebuild sees some parts that are already new and others that are still old.

Take a selector whose SSL box is checked and whose skin box is empty, and assign "http://H/ixmefen-abc-ws/services/IXMEFENService". The host is set first. That change produces and announces "https://H/ixmefen--ws/services/IXMEFENService", with the wrong scheme and a mangled skin. Unchecking SSL then announces "http://H/ixmefen--ws/services/IXMEFENService". Only setting the skin announces the real "http://H/ixmefen-abc-ws/services/IXMEFENService". A listener that reacts to URLChanged, for example by probing the service, acts on two URLs that nobody asked for before it sees the right one.

There is a second, quieter symptom. A handler only fires when its control's value actually changes. The final content of txtURL therefore depends on the previous state. If nothing differed, the box keeps the value exactly as it was passed. If anything differed, the box holds the rebuilt, canonical form, because the last handler to fire saw the complete set of parts. The same assignment can leave two different texts behind. It can also raise anything from zero to three events.

I want the setter to load the parts without any handler reacting, then rebuild once from the complete set. To do that I add a private flag, m_bLoading, next to m_nPort. The setter raises the flag around the parsing block. All three handlers return straight away while it is raised. After the block, if parsing got as far as setting the skin, the setter calls UpdateUrl itself. That one call writes the canonical URL into txtURL, resets lblURL to "Full URL" and raises URLChanged once with the same URL a user edit would have produced.

I considered detaching the handlers with -= and reattaching them with +=. That duplicates the wiring from InitializeComponent in a second place. If an exception escapes between the two steps, the control is left permanently deaf. I also considered letting the handlers run but comparing each rebuilt URL with the previous one. That still raises the intermediate URLs, because they really do differ. A single flag that the handlers check is the smallest thing that matches the behaviour I want.

The flag is cleared in a finally block, not after the catch. The setter only catches UriFormatException. Anything else thrown while the controls are being set would otherwise leave m_bLoading raised, and every later user edit would be silently ignored. A local bParsed records whether the whole sequence completed. bParsed is set after the skin line and outside the paths.Length check. A URL with no usable skin segment still counts as parsed and is rebuilt, which is what the skin handler's absence would have meant anyway.

The failure path stays as it is. An empty string or any other value that Uri rejects leaves the value in txtURL, puts the exception message in lblURL, skips the rebuild and raises nothing. Callers that assign an empty URL and later test AbsoluteURL.Length == 0 still get zero. If BuildURL itself rejects the host, UpdateUrl already leaves txtURL and listeners alone, so the box keeps the assigned value and the label shows the error, as before.

The bModified line at the end of the setter stays. Its comment is wrong once this is done, though. It says the handlers have just marked the control as modified, and they no longer do during a load. The reason to keep the line is different now. An assignment should reset any earlier user change, so that Modified reports false right after a configuration is loaded. Callers set AbsoluteURL and then rely on Modified to decide whether to write the value back, so this reset matters. The setter's leading comment also has to be rewritten to describe the single rebuild.

The visible differences for callers come down to three. First, one URLChanged per successful assignment instead of between zero and three. Second, txtURL always ends up holding the URL rebuilt from the parts, not sometimes the raw value. For the example above both old and new end on "http://H/ixmefen-abc-ws/services/IXMEFENService". For an assignment that matches the current state, the box now shows the rebuilt form where it used to keep the text as typed. Third, a stale error in lblURL is cleared by a successful assignment even when no part changed.

MonitorService keeps its effect. The single rebuild goes through BuildURL(true), which still chooses between the two service paths using bMonitor. The port read from the value is stored in m_nPort before the rebuild, as it is today, so non-default ports survive.

A test should attach a counter to URLChanged, assign a URL that changes host, scheme and skin together, and check three things: exactly one event fires, its URL equals AbsoluteURL, and Modified is false afterwards. A second case assigns the same URL twice and expects one event per assignment with identical text. A third assigns an empty string and expects no event and an empty AbsoluteURL. After that, changing the skin by hand must still raise an event and set Modified, which shows the flag was released.

@@ -35,6 +35,8 @@
 		private bool bModified;
 		private bool bMonitor;
 		private int m_nPort = -1;
+		// Raised while AbsoluteURL loads the parts, so the change handlers do not rebuild from a partial set.
+		private bool m_bLoading;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
 
@@ -155,11 +157,14 @@
 			get { return txtURL.Text; }
 			set
 			{
-				// Setting the host, SSL and skin controls below fires their change handlers. Those
-				// handlers rebuild the URL box from the parts, raise URLChanged and set bModified.
+				// The host, SSL and skin controls are loaded with their change handlers held off, so
+				// listeners never see a URL made from a mix of old and new parts. Once every part is
+				// in place the URL box is rebuilt and URLChanged is raised a single time.
 				txtURL.Text = value;
 				if(value != null)
 				{
+					bool bParsed = false;
+					m_bLoading = true;
 					try
 					{
 						// Simply use the .Uri to find out the scheme in a .NET1.1 Compliant way
@@ -183,14 +188,24 @@
 							// Skin is the second path derived from the absolute path segment of the URL
 						if(null != paths && paths.Length>=2)
 							txtSkin.Text = paths[1];
+						bParsed = true;
 					}
 					catch(UriFormatException e)
 					{
 						lblURL.Text = e.Message;
 					}
+					finally
+					{
+						// Always release the handlers, or later user edits would be ignored.
+						m_bLoading = false;
+					}
+
+					// Rebuild once from the complete set of parts, exactly as a change to any one
+					// of them would, so the URL box and listeners get one consistent URL.
+					if(bParsed)
+						UpdateUrl();
 				}
-				// Cleared after the controls are set, because their change handlers have just
-				// marked the control as modified.
+				// Loading does not count as a user change, so any earlier modification is cleared.
 				bModified = false;
 			}
 		}
@@ -359,6 +374,10 @@
 		/// </summary>
 		private void SelectedHostChanged(object sender, System.EventArgs e)
 		{
+			// AbsoluteURL rebuilds the URL itself once all parts are loaded.
+			if(m_bLoading)
+				return;
+
 			// The flag is set even when the rebuilt URL is invalid and nothing is raised.
 			UpdateUrl();
 			bModified = true;
@@ -369,6 +388,10 @@
 		/// </summary>
 		private void SkinChanged(object sender, System.EventArgs e)
 		{
+			// AbsoluteURL rebuilds the URL itself once all parts are loaded.
+			if(m_bLoading)
+				return;
+
 			UpdateUrl();
 			bModified = true;
 		}
@@ -378,6 +401,10 @@
 		/// </summary>
 		private void SSLChanged(object sender, System.EventArgs e)
 		{
+			// AbsoluteURL rebuilds the URL itself once all parts are loaded.
+			if(m_bLoading)
+				return;
+
 			UpdateUrl();
 			bModified = true;
 		}
